When a property mapping is defined wrongly, the adapter fails with texts such as "Sourcetype does not match!", "Incompatible property types" or "Properties already mapped". None of them says which adapter, which properties or which types are involved, and a repeated automap entry surfaces only as a bare dictionary error. With many adapters in the program, finding the faulty pair means stepping through the constructor.

Every failure while a mapping is being built should name the two classes, the offending properties and the cause. Exception types and the existing opening texts stay; for repeated automap entries only the type stays.

The adapter builds two dictionaries, one from source names to entity names and one for the way back, and it refuses bad input while doing so. The refusals themselves are sound. What is poor is what they tell the person who has to fix the mapping: each one is a fixed text, although the code that throws holds the property objects, their types and the two classes in its hands at that very moment.

The type mismatch checks show this best. They compare ReflectedType with SourceType or EntityType and demand an exact match, so a property obtained through a base or derived class is turned away even though it looks right in the source. The text "Sourcetype does not match!" gives no hint of that trap. If the message states which class the property was reflected from and which class was expected, the cause can be read off directly.

The check on property types has the same gap. Take a source property Width of type double and an entity property Width of type double?. Today the result is InvalidOperationException with "Incompatible property types" and nothing more. With the new text, for classes Demo.Model and Demo.Entity, it reads "Incompatible property types in mapping Demo.Model -> Demo.Entity: source property Width is System.Double, entity property Width is System.Nullable`1[System.Double]." The missing nullability is then obvious at a glance.

"Properties already mapped" hides a further distinction. The condition fails when the source name is taken, when the entity name is taken, or when both are, and the reader cannot tell which. Both dictionaries know the partner of a taken name, so the message can say what the name is already mapped to or from. I want both sides reported when both collide, because correcting one and then running into the other is a wasted round.

The automap loop in the protected constructor is the weakest spot. It performs no check of its own and leaves a repeated name to Dictionary.Add, which knows nothing of source properties, entities or adapters. Depending on the runtime, the key may not even appear in the text. Here I have to test for the collision before writing, otherwise there is no place from which to throw a useful message.

As an example, suppose an explicit pair maps Name onto Label, and the automap then brings Title with "Label*". Today the forward write succeeds, and the reverse write under "Label" throws the dictionary's ArgumentException. With the check in front, the exception is still an ArgumentException, but it names the entry Title -> Label* and says that entity property Label is already mapped from Name. The asterisk stays visible in the entry, so it can be recognised in the form in which it was supplied.

To test both directions up front, the loop needs the reverse name early. I therefore work out the name without its trailing asterisk first and use it for the check as well as for the reverse write. The forward map keeps the entity name with its asterisk and the reverse map gets it without, as now. The set of rejected entries does not change either: an entry is refused exactly when its source name is in the forward map or its trimmed entity name is in the reverse map, which is when one of the two writes fails today.

I keep ArgumentException for the automap and InvalidOperationException for explicit pairs. Unifying them is tempting, but the difference is documented on the constructor, and AutoConfPropertyAdapter derives from this class, so it or the code around it may probably rely on it. That summary does attribute the exception to Dictionary.Add, which stops being true, so it needs rewording. For the same reason the fixed texts remain as the beginning of the longer ones, so anything that matches on how a message starts keeps working.

Writing to a log is the other obvious route, and I decide against it. The code reports its problems by throwing, and a log line next to the exception would split the information over two places and bring a dependency into a class that needs none. Putting the facts into the message means they travel with the exception to wherever it is handled or shown. The message is also assembled only on the failure path, so a correct mapping pays for no formatting.

Two small private helpers carry the shared wording: one names the pair of classes, the other describes the collisions. The second serves both the explicit pairs and the automap, so the two cannot drift apart in how they describe the same situation. The empty-map exception in the public constructor uses the first helper too, since "No properties mapped!" is just as anonymous as the rest. SourceType and EntityType are assigned at the top of both constructors, so the helpers can be called safely while the object is still being built.

Null input deserves a look, because extra text must not introduce a new failure. In the source class check I use only the source property, as the entity property has not been touched at that point and might be null. In the automap, a null source name still ends in ArgumentNullException, now from the lookup instead of the write. A null entity name still fails on EndsWith; only when such an entry also has a null or repeated source name does that failure now come first, which I accept for input that is broken twice over.

Tests should pin the exception type together with the facts in the message, not the whole sentence. Useful cases are a property reflected from a derived class, the double against double? pair, an explicit pair colliding on one side and on both, and an automap entry with an asterisk whose trimmed name is already taken. One more case should build a valid automap with "Cable*" and confirm that it resolves forward to "Cable*" and backward from "Cable", since that loop is the only place where the order of work changes.

@@ -49,15 +49,17 @@
             {
                 // An adapter built from an empty property map is rejected; the protected
                 // constructor does not have this check.
-                throw new Exception("No properties mapped!");
+                throw new Exception(string.Format("No properties mapped! The property map for {0} is empty.", this.DescribeMapping()));
             }
 
         }
 
         /// <summary>
         /// The explicit property pairs are added first, so an automap entry that repeats a mapped
-        /// name makes Dictionary.Add throw ArgumentException rather than InvalidOperationException.
-        /// </summary>
+        /// name is the one that is rejected, with ArgumentException rather than
+        /// InvalidOperationException.
+        /// </summary>
+        /// <exception cref="ArgumentException">Wenn ein Automap-Eintrag eine bereits verknüpfte Property wiederholt, wird ArgumentException geworfen. Die Meldung nennt den Eintrag und die vorhandene Zuordnung.</exception>
         protected PropertyAdapter(IEnumerable<Tuple<string,string>> autoMap, IEnumerable<Tuple<System.Reflection.PropertyInfo, System.Reflection.PropertyInfo>> propertyMap)
         {
             SourceType = typeof(TSource);
@@ -72,19 +74,25 @@
             {
                 string source = item.Item1;
                 string entity = item.Item2;
-                this.toEntityMap.Add(source, entity);
 
                 // A trailing asterisk on the entity name is dropped only for the reverse map; for
                 // example "Cable*" is stored forward as "Cable*" and reverse as "Cable".
-                if (entity.EndsWith("*"))
+                string path = entity.EndsWith("*") ? entity.Remove(entity.Length - 1) : entity;
+
+                // Dictionary.Add would reject a repeated name as well, but without naming the
+                // entry or the mapping it collides with.
+                if (this.toEntityMap.ContainsKey(source) || this.fromEntityMap.ContainsKey(path))
                 {
-                    string path = entity.Remove(entity.Length - 1);
-                    this.fromEntityMap.Add(path, source);
+                    throw new ArgumentException(string.Format(
+                        "Automap entry {0} -> {1} repeats a mapped property in {2}: {3}.",
+                        source,
+                        entity,
+                        this.DescribeMapping(),
+                        this.DescribeConflict(source, path)));
                 }
-                else
-                {
-                    this.fromEntityMap.Add(entity, source);
-                }
+
+                this.toEntityMap.Add(source, entity);
+                this.fromEntityMap.Add(path, source);
             }
         }
 
@@ -103,12 +111,22 @@
             // base type is rejected even if it declares the same property.
             if (!sourceMember.ReflectedType.Equals(this.SourceType))
             {
-                throw new InvalidOperationException("Sourcetype does not match!");
+                throw new InvalidOperationException(string.Format(
+                    "Sourcetype does not match! Property {0} was reflected from {1}, but {2} expects {3}.",
+                    sourceMember.Name,
+                    sourceMember.ReflectedType,
+                    this.DescribeMapping(),
+                    this.SourceType));
             }
 
             if (!entityMember.ReflectedType.Equals(this.EntityType))
             {
-                throw new InvalidOperationException("Entity type does not match!");
+                throw new InvalidOperationException(string.Format(
+                    "Entity type does not match! Property {0} was reflected from {1}, but {2} expects {3}.",
+                    entityMember.Name,
+                    entityMember.ReflectedType,
+                    this.DescribeMapping(),
+                    this.EntityType));
             }
 
             string source = sourceMember.Name;
@@ -117,7 +135,13 @@
             // The types must be identical; a double property does not map onto a double? property.
             if (!sourceMember.PropertyType.Equals(entityMember.PropertyType))
             {
-                throw new InvalidOperationException("Incompatible property types");
+                throw new InvalidOperationException(string.Format(
+                    "Incompatible property types in {0}: source property {1} is {2}, entity property {3} is {4}.",
+                    this.DescribeMapping(),
+                    source,
+                    sourceMember.PropertyType,
+                    entity,
+                    entityMember.PropertyType));
             }
             // Both directions are checked before either is written, so a rejected pair leaves the
             // two maps unchanged.
@@ -128,8 +152,38 @@
             }
             else
             {
-                throw new InvalidOperationException("Properties already mapped");
-            }
+                throw new InvalidOperationException(string.Format("Properties already mapped in {0}: {1}.", this.DescribeMapping(), this.DescribeConflict(source, entity)));
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt die Quellklasse und die Zielklasse des Adapters für Fehlermeldungen.
+        /// </summary>
+        private string DescribeMapping()
+        {
+            return string.Format("mapping {0} -> {1}", this.SourceType, this.EntityType);
+        }
+
+        /// <summary>
+        /// Beschreibt für Fehlermeldungen, mit welchen vorhandenen Zuordnungen die angegebenen Properties kollidieren.
+        /// </summary>
+        private string DescribeConflict(string source, string entity)
+        {
+            var conflicts = new List<string>();
+            string mappedEntity;
+            string mappedSource;
+
+            if (this.toEntityMap.TryGetValue(source, out mappedEntity))
+            {
+                conflicts.Add(string.Format("source property {0} is already mapped to {1}", source, mappedEntity));
+            }
+
+            if (this.fromEntityMap.TryGetValue(entity, out mappedSource))
+            {
+                conflicts.Add(string.Format("entity property {0} is already mapped from {1}", entity, mappedSource));
+            }
+
+            return string.Join(" and ", conflicts);
         }
 
         /// <summary>
